The stockpile grid only ever arranges its tiles by item type. In a colony with many item types, a player who wants to know what is plentiful or what is running short has to read every amount label. Let the grid also be arranged by amount, largest first or smallest first, with used-up items at the end either way, and keep the arrangement right as amounts change. A UI button must be able to step through the arrangements, and changing it should scroll back to the top. Type order stays the default and must be restorable.

The grid has exactly one notion of order today. When a spot type has no tile yet, the refresh works out a sibling index for it by walking the existing tiles and asking Stockpile.SpotSorter about each pair of types. Amounts play no part in that walk, so the place of a tile says nothing about how much of the item the colony holds. For a stockpile with 400 of one item, 120 of another and 30 of a third, the player has to read all the labels to learn which is shortest.

The search filter helps a little, since it receives the amount and a text such as "<5" is a filter the menu already gets. But a filter needs a threshold chosen in advance, and it hides everything else. Ranking is a different question: the player wants to see the extremes without knowing the numbers first. So I want a choice of order that sits beside the filter and combines with it.

I settle on three orders: by type, most first and fewest first. A nested enum called TileOrder names them, with Type as its first member, so an untouched menu starts in the order it has now. I leave out alphabetical order. It depends on translated names and the current culture, which is a separate matter from judging stock levels.

The walk at insertion cannot be stretched to cover amounts. It runs once per type, when the tile is created, and that is enough only because an item's type never changes. Amounts move all the time, so a tile placed correctly once is soon in the wrong place. The amount orders therefore need a pass over all tiles on every refresh, and I put that in its own method, ReorderTiles, instead of complicating the insertion.

Type order should not pay for that pass. While it is active, the insertion walk keeps tiles arranged as before, so a full sort is needed only once, when the player comes back from an amount order. A flag, tilesOutOfOrder, records that moment. The refresh calls ReorderTiles if the flag is set or if the order is not Type, and it clears the flag first. A menu whose order is never changed never reaches the new pass.

The comment just below the place where I call it matters a great deal: tiles hidden by the filter skip the label update, so the amount stored on them can lag. Sorting on the tile's own amount would misplace exactly those tiles, and would also see old values for visible ones, because labels are written after the sort. I read each amount from the stockpile instead, once per tile, into a small entry struct. The comparison then works on fixed numbers and does not query the stockpile again for every pair.

The position of the tiles among their siblings needs care as well. Empty type-0 slots are kept after the real tiles, and they must remain there. ReorderTiles takes the lowest sibling index that any real tile has and lays the sorted tiles out from there, one after another. With three real tiles starting at index 0, only indices 0, 1 and 2 are written, and the empty slots keep following. Starting from the lowest index, and not from a literal 0, also allows for some other child standing in front of the tiles.

That relies on the real tiles forming one unbroken run, and a new tile must not break it while an amount order is active. The walk can then give a position that means little, because the neighbours are not arranged by type, but every step takes the index of an existing tile or keeps the one it has. The new tile should therefore land inside the run or directly at its end, and the pass that follows puts it right. I add a remark to the comment there so nobody reads the provisional slot as final.

Items with an amount of 0 deserve a deliberate rule. With plain ascending order they would fill the top of the grid and push the items that are truly running low out of view. Such tiles are probably left over from stock used up while the menu existed, so they are also an unreliable list of what is missing. I place them last in both amount orders. Amounts of 400, 0, 30 and 120 give 400, 120, 30, 0 with most first and 30, 120, 400, 0 with fewest first; today the same four tiles stand in SpotSorter order whatever their amounts are.

Ties need a fixed answer too, because List.Sort is not stable and equal amounts could otherwise swap places from one refresh to the next. Two items with 50 each fall back to SpotSorter, and if that returns 0 for two different types, the numeric type decides. The same fallback serves as the whole comparison in type order, so returning to it uses the rule the insertion walk uses.

For changing the order I follow what SetFilter does: ignore a value that is already active, set the scrollbar to 1, and lower stockpileDataVersion so that the next Update refreshes even though the stock has not changed. SetTileOrder does the same and sets the flag. CycleTileOrder takes no argument and steps from type to most first, to fewest first and back, which suits a button event, since those cannot pass an enum value. Attaching it to an actual button is a matter for the menu's scene or prefab and still has to be done there. The comment on stockpileDataVersion names SetFilter as the one that lowers it, so it has to mention the new method as well.

Reordering on every refresh has a cost. With most first active, taking items from a tile can drop it below its neighbour, so the tile under the pointer may change between two clicks. I accept that, because a ranking that goes stale would defeat the purpose, and it only affects players who chose an amount order. To limit layout work, ReorderTiles moves a tile only if its sibling index differs from the target, so a refresh that leaves the ranking alone moves nothing.

Existing callers keep what they have. The static click handlers used by the crafting menu, the stockpile tiles and the item actions do not change, and neither does SetFilter, which the UI tests call with "<5". Filtering still decides only which tiles are active; hidden ones keep their rank among the siblings and appear in the right place when the filter is cleared.

A test should refresh a menu with amounts of 400, 0, 30 and 120 and check the sibling order for each of the three orders, including the return to type order. It should then change one amount so the ranking shifts and check again, once with that tile hidden by a filter, since that is where a stale amount would show. Two equal amounts should keep the same relative order over repeated refreshes, a type that first appears during an amount order should end up at its rank, and the empty slots should follow the real tiles in every case.

@@ -3,7 +3,8 @@
  * between the stockpile, the player inventory, crafting recipes and a stack held on the cursor.
  * Update compares the stockpile's DataVersion and the colony ID with the last seen values and,
  * when either differs, InstanceRefresh rebuilds or reuses tiles keyed by item type, then applies
- * the search filter and amount labels. The static click handlers change local state straight away,
+ * the chosen tile order, the search filter and the amount labels.
+ * The static click handlers change local state straight away,
  * build an ItemManagementAction, register it with ActionQueue together with a lambda that repeats
  * the same click with isRedo set, and send it. A repeat passes isRedo true, so it changes local
  * state again but neither registers nor sends. The static instance, set in Start, lets the static
@@ -29,6 +30,36 @@
         /// </summary>
         private const int MinimumItems = 60;
 
+        /// <summary>
+        /// The ways the stockpile tiles can be arranged. Both amount orders put types with an
+        /// amount of zero last.
+        /// </summary>
+        public enum TileOrder
+        {
+            Type,
+            MostFirst,
+            FewestFirst
+        }
+
+        /// <summary>
+        /// A tile with the type and stockpile amount it is sorted by, read once per reorder.
+        /// </summary>
+        private struct TileSortEntry
+        {
+            public readonly StockpileItem Tile;
+
+            public readonly ushort Type;
+
+            public readonly int Amount;
+
+            public TileSortEntry(StockpileItem tile, ushort type, int amount)
+            {
+                Tile = tile;
+                Type = type;
+                Amount = amount;
+            }
+        }
+
         [SerializeField]
         private RectTransform contentParent;
 
@@ -58,6 +89,19 @@
 
         private string lastFilter;
 
+        private TileOrder tileOrder = TileOrder.Type;
+
+        /// <summary>
+        /// Set when the order changes, so the next refresh rearranges all tiles once even for the
+        /// type order, which otherwise only places new tiles.
+        /// </summary>
+        private bool tilesOutOfOrder;
+
+        /// <summary>
+        /// Scratch list for ReorderTiles; empty between calls.
+        /// </summary>
+        private readonly List<TileSortEntry> SortEntries = new List<TileSortEntry>();
+
         /// <summary>
         /// Type-0 tiles kept after the real tiles as empty slots and taken in order when a new item
         /// type appears; null means the pool must be rebuilt on the next refresh.
@@ -73,7 +117,8 @@
         private Dictionary<ushort, StockpileItem> MadeTiles = new Dictionary<ushort, StockpileItem>();
 
         /// <summary>
-        /// Starts at -1 so the first Update always refreshes; SetFilter decrements it to force a
+        /// Starts at -1 so the first Update always refreshes; SetFilter and SetTileOrder decrement
+        /// it to force a
         /// refresh without any stockpile change.
         /// </summary>
         private int stockpileDataVersion = -1;
@@ -233,7 +278,8 @@
                     }
                     // Narrows the slot using SpotSorter: a type that sorts after the new one caps
                     // the index at its own position, an equal one takes its position, and one that
-                    // sorts before raises the index to its position.
+                    // sorts before raises the index to its position. While the tiles are arranged
+                    // by amount this slot is only provisional and ReorderTiles settles it below.
                     foreach (StockpileItem other in MadeTiles.Values)
                     {
                         int order = Stockpile.SpotSorter(spot.Type, other.GetItemType());
@@ -254,6 +300,13 @@
                     MadeTiles.Add(spot.Type, tile);
                 }
             }
+            // Placing new tiles is enough to keep the type order; amounts change at any time, so
+            // the amount orders are applied again on every refresh.
+            if (tilesOutOfOrder || tileOrder != TileOrder.Type)
+            {
+                tilesOutOfOrder = false;
+                ReorderTiles(stockpile);
+            }
             // Tiles hidden by the filter skip the label update, so their stored amount can lag
             // until they are shown again; comparing it with the stockpile amount avoids rewriting
             // unchanged labels.
@@ -288,6 +341,56 @@
                 }
                 tile.GetComponentInChildren<TextMeshProUGUI>().text = text;
             }
+        }
+
+        /// <summary>
+        /// Lays all made tiles out in the current order, starting at the lowest sibling index any
+        /// of them has, so the spare tiles stay behind them. Amounts come from the stockpile
+        /// because the amount stored on a hidden tile can lag.
+        /// </summary>
+        private void ReorderTiles(Stockpile stockpile)
+        {
+            int firstIndex = contentParent.childCount;
+            SortEntries.Clear();
+            foreach (StockpileItem tile in MadeTiles.Values)
+            {
+                ushort itemType = tile.GetItemType();
+                SortEntries.Add(new TileSortEntry(tile, itemType, stockpile.GetAmount(itemType)));
+                firstIndex = Welremex.Math.Min(firstIndex, tile.transform.GetSiblingIndex());
+            }
+            SortEntries.Sort(CompareTiles);
+            for (int i = 0; i < SortEntries.Count; i++)
+            {
+                Transform tileTransform = SortEntries[i].Tile.transform;
+                // Tiles already in place are left alone to avoid needless layout work.
+                if (tileTransform.GetSiblingIndex() != firstIndex + i)
+                {
+                    tileTransform.SetSiblingIndex(firstIndex + i);
+                }
+            }
+            SortEntries.Clear();
+        }
+
+        /// <summary>
+        /// Equal amounts fall back to the type order, and types SpotSorter treats as equal to their
+        /// numeric value, so tiles never swap places without a reason.
+        /// </summary>
+        private int CompareTiles(TileSortEntry a, TileSortEntry b)
+        {
+            if (tileOrder != TileOrder.Type && a.Amount != b.Amount)
+            {
+                if (a.Amount == 0)
+                {
+                    return 1;
+                }
+                if (b.Amount == 0)
+                {
+                    return -1;
+                }
+                return (tileOrder == TileOrder.MostFirst) ? b.Amount.CompareTo(a.Amount) : a.Amount.CompareTo(b.Amount);
+            }
+            int order = Stockpile.SpotSorter(a.Type, b.Type);
+            return (order != 0) ? order : a.Type.CompareTo(b.Type);
         }
 
         /// <summary>
@@ -321,6 +424,41 @@
         }
 
         /// <summary>
+        /// Only a changed order does anything: it sets the scrollbar value to 1 and lowers
+        /// stockpileDataVersion so the next Update rearranges the tiles.
+        /// </summary>
+        public void SetTileOrder(TileOrder order)
+        {
+            if (order != tileOrder)
+            {
+                tileOrder = order;
+                tilesOutOfOrder = true;
+                contentScrollbar.value = 1f;
+                stockpileDataVersion--;
+            }
+        }
+
+        /// <summary>
+        /// Steps from type to most first, to fewest first and back to type. Takes no argument so a
+        /// UI button event can call it.
+        /// </summary>
+        public void CycleTileOrder()
+        {
+            switch (tileOrder)
+            {
+                case TileOrder.Type:
+                    SetTileOrder(TileOrder.MostFirst);
+                    break;
+                case TileOrder.MostFirst:
+                    SetTileOrder(TileOrder.FewestFirst);
+                    break;
+                default:
+                    SetTileOrder(TileOrder.Type);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// With no parsed filter, or one with no entries, every type passes.
         /// </summary>
         private bool SatisfiesFilter(ushort type, int amount)
